The camera rig's drag controls behave differently depending on the device. Yaw and climb advance by a fixed amount every frame, and the contact speed is multiplied by the frame time, so the rig turns and moves at different speeds at 30 and 60 fps. Drag distances are in raw screen pixels, so on taller screens the same gesture turns the rig faster. The hold tolerance is scaled the wrong way and shrinks on high-resolution screens. A press at the screen origin is treated as no press. The same gesture should give the same motion on every resolution and frame rate. Current feel at 60 fps on a 640-pixel-tall screen must stay as it is.

Today the drag handling in Update measures the pointer's offset from touchDownPos in raw screen pixels and feeds it straight into motion. Yaw is applied as `swipeDistanceX / 200` degrees on every frame. The free climb in HoldMove translates by `swipeDistanceY/5000` on every frame. None of these are scaled by Time.deltaTime, so the turn and climb rates per second track the frame rate. The forward creep, `1.5f * Time.deltaTime`, is the only drag-driven motion that is already correct.

The contact branch has the opposite problem. It sets the rigidbody velocity to `transform.up * Time.deltaTime * swipeDistanceY/5 + transform.forward * Time.deltaTime * 50`. A velocity is already a per-second quantity that physics integrates. Multiplying it by deltaTime makes the rig slower at high frame rates and faster at low ones. At 30 fps the forward speed along a wall is 50/30, about 1.67. At 60 fps it is about 0.83, which is the figure the existing comment quotes.

Resolution causes a separate drift. displayRatio is computed in Start as 640 over Screen.height, but it is never applied to the swipe offsets. It is only used in the hold test, as `Vector3.Distance (touchDownPos, Input.mousePosition) <= (20 * displayRatio)`, and there it points the wrong way. On a 1280-pixel-tall screen the ratio is 0.5, so the tolerance shrinks to 10 screen pixels. It should grow, because the same finger wobble covers twice as many pixels. A 15-pixel drift on such a screen fails the hold test today, even though it amounts to only 7.5 pixels at the reference size.

The zero-vector sentinel is also fragile. A press recorded at screen (0,0) looks identical to "no press" and is ignored. OnCollisionEnter rewrites `touchDownPos.y` on any floor contact, whether or not a press was recorded. If a press lands on UI, touchDownPos stays zero. A floor hit during that press then makes it non-zero, and the drag starts steering the rig even though it began on a button.

I want one unit for drag and one unit for time. For drag, every offset from the press point is converted into reference pixels of a 640-pixel-tall screen by multiplying by displayRatio. A small helper, ReferenceOffset, does this so the hold test and the swipe distances share one conversion. For time, every drag-driven rate is expressed per second and multiplied by Time.deltaTime where the rig is moved by transform. The contact branch sets the velocity with no deltaTime factor at all, because physics does the integration.

The rates become public fields: yawSpeed, climbSpeed, forwardSpeed, contactClimbSpeed and contactForwardSpeed. The tutorial can then be tuned in the inspector instead of by editing literals. Their defaults are chosen to reproduce the 60 fps, 640-pixel behaviour exactly. Yaw was 1/200 degree per pixel per frame, which is 0.3 degrees per second per reference pixel. Free climb was 1/5000 per frame, which is 0.012 per second. Forward stays at 1.5. Along a contact, the old climb of deltaTime/5 per pixel at 60 fps is 1/300 per second, and the old forward of 50·deltaTime is 50/60 per second. Whoever tuned the tutorial on a reference device sees no change. Every other device now matches that reference.

I considered a narrower fix: multiply only the yaw by deltaTime and leave the rest alone. That would still leave resolution dependence, the inverted tolerance and the contact speed that runs faster on slow devices. These all come from the same mix of per-frame and per-pixel units, so fixing them together is the coherent change. I also considered rebasing the offsets on the previous frame instead of the press point. That would turn the controls into direct manipulation and change the tutorial's joystick-like feel, which the existing comment describes as deliberate. I leave that alone.

For the sentinel I add a private pressRecorded flag. It is set when GetMouseButtonDown records a press that passed the UI check. It is cleared on release, and the held-button branch checks it. The floor-contact adjustment in OnCollisionEnter only applies when the flag is set, so a press that began on UI can no longer be revived by a collision. touchDownPos is still reset to zero on release, because it is a public field and something may read it.

Resolution can change mid-session through rotation or window resizing. So displayRatio is recomputed at each recorded press from a referenceHeight constant, and Start uses the same constant. Recomputing it every frame is unnecessary, because all offsets within one press should use one scale. The hold tolerance becomes a holdTolerance field of 20 reference pixels, compared against the magnitude of the reference offset. Screen positions have z of zero, so dropping z in the two-dimensional offset changes nothing.

Here are worked examples on a 1280-pixel-tall screen with a 200-pixel drag to the right. At 60 fps the old code turns 1 degree per frame, which is 60 degrees per second; at 30 fps it turns 30. With the new lines the drag is 100 reference pixels, and at yawSpeed 0.3 the rig turns 30 degrees per second at either frame rate. On a 640-pixel screen a 100-pixel drag at 60 fps gives 0.5 degree per frame, or 30 per second, under both versions.

For climbing without contact, a 100-pixel vertical drag on a 640-pixel screen at 30 fps moves 0.02 per frame today, which is 0.6 units per second. With the new lines it moves 1.2 units per second, the same as at 60 fps. Along a wall at 30 fps the old forward velocity is about 1.67. The new one is about 0.83, and the same 100-pixel drag adds about 0.33 upward, matching the 60 fps figure in the comment.

Several things are left alone. HoldMove's arrowAlpha fade is already multiplied by deltaTime. The hold timer already accumulates deltaTime. LateUpdate's Slerps already scale by deltaTime. The contact branch still ignores cantMoveHoldUpDown, as its comment says. The release branch still zeroes the velocity and resets the marks. The lines that assign targetPockle or move its transform from other scripts are unaffected, because nothing about targetPockle changes.

Several comments become false and need mending. The file header gains a sentence on reference pixels and per-second rates. Start's comment now explains the ratio as a conversion into reference pixels, with the tolerance growing on tall screens. The sentinel comment now describes the flag. The yaw, contact and free-movement comments quote per-second figures at the new defaults. The new public fields are added with initializers. Existing serialized instances will probably pick up these defaults the first time they are loaded, but that still has to be checked on the tutorial prefab.

A test should pin several things. The yaw applied over one simulated second should be the same for deltaTime of 1/30 and 1/60. A 200-screen-pixel drag on a 1280-tall screen and a 100-pixel drag on a 640-tall screen should give the same rotation. A 15-pixel drift on the tall screen should still become a hold. The contact velocity should not depend on deltaTime. A press that begins on UI, followed by a floor collision, should leave the rig unmoved. A press at screen (0,0) should now drive the rig.

@@ -1,7 +1,11 @@
 /*
  * Moves the tutorial's camera rig from mouse or single-touch input and turns its view toward a
  * target. Update records the press point, turns a short still press into a hold, and turns
- * horizontal drag into yaw. HoldMove uses the vertical drag and the contact flag kept by
+ * horizontal drag into yaw. Drag offsets are measured in reference pixels of a 640-pixel-tall
+ * screen and every drag-driven rate is expressed per second, so the same gesture turns and
+ * moves the rig by the same amount on any resolution and at any frame rate. The speeds are
+ * public so they can be tuned in the inspector. HoldMove uses the vertical drag and the
+ * contact flag kept by
  * OnCollisionEnter and OnCollisionExit to choose between rigidbody movement and direct movement.
  * LateUpdate tilts the child camera by height when there is no target; with a target it turns
  * toward it, shows a fading aiming mark and locks input within 0.4 units. TutorialScript sets
@@ -45,12 +49,27 @@
 	public Camera Camera2D;																//2Dカメラ
 	public GameObject handMark;
 
+	// Drag rates, all per second and per reference pixel of drag offset. The defaults give the
+	// motion the rig had at 60 fps on a 640-pixel-tall screen, now on every frame rate and
+	// resolution.
+	public float yawSpeed = 0.3f;								//左右回転の速度（度/秒/基準ピクセル）
+	public float climbSpeed = 0.012f;							//上下移動の速度（単位/秒/基準ピクセル）
+	public float forwardSpeed = 1.5f;							//前方向の移動速度（単位/秒）
+	public float contactClimbSpeed = 1f / 300f;					//接触中の上下移動速度（単位/秒/基準ピクセル）
+	public float contactForwardSpeed = 50f / 60f;				//接触中の前方向移動速度（単位/秒）
+
+	private const float referenceHeight = 640f;					//基準となる画面の高さ
+	private float holdTolerance = 20f;							//ホールド判定の許容距離（基準ピクセル）
+	private bool pressRecorded = false;							//有効なタッチが記録されているか
+
 	// Use this for initialization
 	void Start () {
 
-		// Scales pixel thresholds to a 640-pixel-tall reference: on a 1280-pixel screen the ratio
-		// is 0.5, so the 20-unit hold tolerance becomes 10 pixels.
-		displayRatio = 640f / Screen.height;
+		// Converts screen pixels into reference pixels of a 640-pixel-tall screen: on a 1280-pixel
+		// screen the ratio is 0.5, so a 40-pixel drag counts as 20 reference pixels and the hold
+		// tolerance spans 40 screen pixels. Each recorded press refreshes it in case the screen
+		// size has changed.
+		displayRatio = referenceHeight / Screen.height;
 
 		int l_Camera = LayerMask.NameToLayer ("Camera");
 		int l_Pockle = LayerMask.NameToLayer ("Pockle");
@@ -70,6 +89,13 @@
 	}
 
 
+
+	//押した位置からのずれを基準ピクセルに換算
+	Vector2 ReferenceOffset (Vector3 screenPos) {
+		// Measures from the press point and scales by displayRatio, so thresholds and rates mean
+		// the same share of the screen on every resolution.
+		return new Vector2 (screenPos.x - touchDownPos.x, screenPos.y - touchDownPos.y) * displayRatio;
+	}
 
 	//視点を動かすまで無効
 	void OnTriggerEnter(Collider col)
@@ -105,6 +131,8 @@
 				holdCountTimer = 0;																//ホールドタイマーを初期化
 
 				touchMark.SetActive (true);
+				pressRecorded = true;																//有効なタッチを記録
+				displayRatio = referenceHeight / Screen.height;										//画面サイズの変化に追従
 				Vector3 tmpCursorPos = Camera2D.ScreenToWorldPoint (touchDownPos);
 				touchMark.transform.position = tmpCursorPos;
 
@@ -112,16 +140,19 @@
 
 			//マウスが押されている間
 			if (Input.GetMouseButton (0)) {
-				// Zero marks "no press recorded". It is set on release, and a press that lands on
-				// UI never replaces it, so dragging from UI moves nothing.
-				if (touchDownPos == new Vector3 (0, 0, 0)) {
+				// Only a press recorded by GetMouseButtonDown drives the rig. The flag is cleared
+				// on release, and a press that lands on UI never sets it, so dragging from UI
+				// moves nothing. A press at the screen origin counts like any other.
+				if (!pressRecorded) {
 					return;
 				}
 
-				// A hold needs 0.2 s within tolerance of the press point. Once the timer reaches
-				// holdTime it stops counting, so the hold starts only once per press. Moving away
-				// pauses the timer rather than resetting it.
-				if (Vector3.Distance (touchDownPos, Input.mousePosition) <= (20 * displayRatio) && holdCountTimer < holdTime) {
+				Vector2 tmpOffset = ReferenceOffset (Input.mousePosition);							//基準ピクセルでのずれ
+
+				// A hold needs 0.2 s within holdTolerance reference pixels of the press point. Once
+				// the timer reaches holdTime it stops counting, so the hold starts only once per
+				// press. Moving away pauses the timer rather than resetting it.
+				if (tmpOffset.magnitude <= holdTolerance && holdCountTimer < holdTime) {
 					holdCountTimer = holdCountTimer + Time.deltaTime;
 					if (holdCountTimer >= holdTime) {
 						boolHold = true;																//2指目がホールドしていると判定
@@ -133,8 +164,8 @@
 
 				// Offsets are measured from the press point, not the last frame, so a held drag
 				// keeps turning or moving at a steady rate.
-				swipeDistanceX = Input.mousePosition.x - touchDownPos.x;											//スワイプ操作でのX軸への移動距離
-				swipeDistanceY = Input.mousePosition.y - touchDownPos.y;
+				swipeDistanceX = tmpOffset.x;																		//スワイプ操作でのX軸への移動距離（基準ピクセル）
+				swipeDistanceY = tmpOffset.y;
 
 
 				if (boolHold) {
@@ -143,8 +174,9 @@
 
 				//カメラ左右移動
 				if (!cantMoveHoldUpDown) {
-					// A 100-pixel drag turns the rig 0.5 degrees every frame.
-					this.transform.Rotate (0, swipeDistanceX / 200, 0);											//左右方向移動
+					// A 100-reference-pixel drag turns the rig 30 degrees per second at the default
+					// yawSpeed, whatever the frame rate.
+					this.transform.Rotate (0, swipeDistanceX * yawSpeed * Time.deltaTime, 0);						//左右方向移動
 				}
 			}
 		}
@@ -152,6 +184,7 @@
 		if (Input.GetMouseButtonUp (0)) {
 
 			touchMark.SetActive (false);
+			pressRecorded = false;																	//タッチの記録を解除
 
 			//ホールド中だった場合もろもろリセット
 			if (boolHold) {
@@ -173,21 +206,22 @@
 	void HoldMove () {
 
 		if (boolHit) {																		//カメラが何かに触れていた場合
-			// Contact moves the rig through physics. At 60 fps the forward speed is about 0.83,
-			// and a 100-pixel vertical drag adds about 0.33 upward. This branch does not check
-			// cantMoveHoldUpDown.
-			GetComponent<Rigidbody>().velocity = transform.up * Time.deltaTime * swipeDistanceY/5 + transform.forward * Time.deltaTime * 50;		//Z軸からの移動
+			// Contact moves the rig through physics. Velocity is already per second, so it is set
+			// without deltaTime: at the defaults the forward speed is about 0.83 and a
+			// 100-reference-pixel vertical drag adds about 0.33 upward at any frame rate. This
+			// branch does not check cantMoveHoldUpDown.
+			GetComponent<Rigidbody>().velocity = transform.up * swipeDistanceY * contactClimbSpeed + transform.forward * contactForwardSpeed;		//Z軸からの移動
 		} else {
 			GetComponent<Rigidbody>().velocity = Vector3.zero;												//移動をやめる
 
 			//カメラ上下移動
 			if (!cantMoveHoldUpDown) {
-				// Without contact, a 100-pixel drag moves the rig 0.02 units per frame, and the
-				// rig moves forward 1.5 units per second.
-				this.transform.Translate(0, swipeDistanceY/5000, 0);											//上下方向移動
-			}
-
-			this.transform.Translate(0, 0, 1.5f * Time.deltaTime);												//前方向に移動
+				// Without contact, a 100-reference-pixel drag moves the rig 1.2 units per second
+				// at the default climbSpeed, and the rig moves forward at forwardSpeed.
+				this.transform.Translate(0, swipeDistanceY * climbSpeed * Time.deltaTime, 0);					//上下方向移動
+			}
+
+			this.transform.Translate(0, 0, forwardSpeed * Time.deltaTime);										//前方向に移動
 		}
 
 
@@ -307,7 +341,9 @@
 		boolHit = true;
 		SoundManager.Instance.PlaySE(SoundManager.Instance.SE_hit_wall);
 
-		if(col.gameObject.tag == "Floor")
+		// Only a recorded press is adjusted, so a floor hit cannot turn a drag that began on UI
+		// into movement.
+		if(col.gameObject.tag == "Floor" && pressRecorded)
 		{
 			Vector3 tmpCursorPos = Camera2D.ScreenToWorldPoint (Input.mousePosition);
 			touchMark.transform.position = tmpCursorPos;
